The plugin tests leave several lifecycle and settings cases unchecked. Nothing shows that the plugin can be started again after it has been stopped in the same process and still put its "Configurator" button back. When no settings file exists, only two of the configurator's defaults are checked. Every save is made into an empty folder, so nothing shows that a later save fully replaces an earlier one, for example a flag switched back from true to false. Please cover these cases so that regressions in restarting the plugin and re-saving settings are caught.

The file drives the plugin through `EntryPoint` in the same way the host does. The first test starts the plugin, looks for "Configurator" among `PluginContext.Operations.Buttons.Keys`, disposes it, asserts that the button collection is empty and then checks the log for "Plugin started.". The second test deletes `Plugin.config.xml` and loads into a `ConfiguratorViewModel` taken from Splat's `Locator`. It asserts that `DeliveryStatusIsClosingDeliveredStatus` is false and `DeliveryTimeCloseTimeString` is null. It then sets four values, saves, loads a second view model and checks those four values plus one flag that was never set.

There are three gaps. The lifecycle is exercised only once: one start and one stop. A plugin that keeps static or registration state could add its button on the first start and then fail, or add nothing, on a second start after disposal. The current test would not notice. The host can reload a plugin inside one process, so a start after a stop deserves its own case.

The second gap is in the default check after loading with no file. It covers only one flag and one time string. `SelfDeliveryTimeCloseTimeString`, `SelfDeliverySessionIsClosingCookingStatus` and `DeliverySessionIsClosingOnWayStatus` are left unchecked. The comment above says the first asserts see the defaults "false and null", and the assertions should match that claim for every property the test touches.

The third gap matters most to me. The only save in the file writes into a directory where the config file has just been deleted, so the one round trip starts from nothing. Suppose saving merged into an existing file, or wrote only flags that are true, and loading kept whatever it could not find. The test would still pass. Take the current test's values: it saves "23:30" with `DeliveryStatusIsClosingDeliveredStatus` true. An implementation that never writes false would still read back "23:30" and true, and the never-set `DeliverySessionIsClosingOnWayStatus` would read back false either way. No case turns a true flag back to false.

For the restart case I add a separate test. It creates an `EntryPoint`, disposes it and asserts the buttons are empty, then creates a second one and asserts that "Configurator" is among the keys again, and finally disposes that one and asserts the collection is empty once more. I do not assert that exactly one button exists. The first test only promises that "Configurator" is present, and the plugin may register other buttons. I also do not count "Plugin started." lines in the log. That would depend on whether the log appends, and the existing test does not establish that. This test reads no files, so it deletes none.

The defaults need only three more assertions placed right after the existing `Assert.Null`. The existing comment about "false and null" stays true, so it needs no change.

For re-saving I add a third configurator test rather than stretching the existing one. The existing test's story is "no file gives defaults, then one save round-trips", and mixing a second save into it would blur which step failed. The new test deletes the file in the same way and cleans up in `finally`, inside the same `using (new EntryPoint())` so that the `Locator` registrations exist. It first saves "23:30" with `DeliveryStatusIsClosingDeliveredStatus` true. It then sets the time to "21:15", sets that flag to false and sets `DeliverySessionIsClosingOnWayStatus` to true, and saves again. A freshly resolved view model loads and must show "21:15", false and true. Under a correct implementation that is exactly the result. Under one that merges or skips false values, the load would show true for the delivered-status flag, and the test fails. Both saves go through the same view model, so each one writes the full state held in that instance.

`Locator.Current.GetService` probably returns a new instance on each call. The existing test relies on this when it expects defaults after an early-returning load, so I resolve the checking view model the same way it does. If the service turned out to be a singleton, the load would still overwrite the properties from the file, so the assertions would still test what was saved.

The header comment currently says "One test" and "The other", and that both tests delete their files first. With four tests that is no longer true. I rewrite it to describe the two lifecycle tests and the two settings tests, and to say that the tests which read files delete them first. The restart test touches no files. Xunit runs tests in one class one after another, so the shared static `PluginContext` and the fixed config path do not collide between these tests. No existing assertion is removed or loosened.

@@ -1,9 +1,9 @@
 /*
- * Drives the plugin through EntryPoint as the host would. One test checks that starting adds a
- * "Configurator" menu button, that disposing removes it and that the log gets the start message.
- * The other round-trips settings through the XML file, using view models resolved from Splat's
- * Locator. Both tests delete their files first, so leftovers from earlier runs cannot decide the
- * outcome.
+ * Drives the plugin through EntryPoint as the host would. Two tests check that starting adds a
+ * "Configurator" menu button, that disposing removes it, that a second start adds it again and
+ * that the log gets the start message. The others round-trip settings through the XML file, using
+ * view models resolved from Splat's Locator, including a second save over an earlier one. Tests
+ * that read files delete them first, so leftovers from earlier runs cannot decide the outcome.
  */
 using System.IO;
 using System.Reactive.Linq;
@@ -36,6 +36,22 @@
         }
 
         [Fact]
+        public void StartingAgainAfterStopAddsConfiguratorButtonAgain()
+        {
+            var first = new EntryPoint();
+            first.Dispose();
+            Assert.Empty(PluginContext.Operations.Buttons);
+
+            // A second start in the same process must register the button afresh rather than
+            // rely on anything left behind by the first run.
+            var second = new EntryPoint();
+            Assert.Contains("Configurator", PluginContext.Operations.Buttons.Keys);
+
+            second.Dispose();
+            Assert.Empty(PluginContext.Operations.Buttons);
+        }
+
+        [Fact]
         public void ConfiguratorKeepsDefaultsWithoutFileAndLoadsWhatItSaved()
         {
             using (new EntryPoint())
@@ -50,6 +66,9 @@
                     viewModel.LoadConfigCommand.Execute().Wait();
                     Assert.False(viewModel.DeliveryStatusIsClosingDeliveredStatus);
                     Assert.Null(viewModel.DeliveryTimeCloseTimeString);
+                    Assert.Null(viewModel.SelfDeliveryTimeCloseTimeString);
+                    Assert.False(viewModel.SelfDeliverySessionIsClosingCookingStatus);
+                    Assert.False(viewModel.DeliverySessionIsClosingOnWayStatus);
 
                     viewModel.DeliveryTimeCloseTimeString = "23:30";
                     viewModel.SelfDeliveryTimeCloseTimeString = "22:00";
@@ -74,5 +93,39 @@
                 }
             }
         }
+
+        [Fact]
+        public void ConfiguratorSaveReplacesValuesFromEarlierSave()
+        {
+            using (new EntryPoint())
+            {
+                var path = Path.Combine(Path.GetDirectoryName(typeof(ConfiguratorViewModel).Assembly.Location), "Plugin.config.xml");
+                File.Delete(path);
+                try
+                {
+                    var viewModel = Locator.Current.GetService<ConfiguratorViewModel>();
+                    viewModel.DeliveryTimeCloseTimeString = "23:30";
+                    viewModel.DeliveryStatusIsClosingDeliveredStatus = true;
+                    viewModel.SaveConfigCommand.Execute().Wait();
+
+                    // The second save changes the time, turns a true flag back to false and sets
+                    // another one, so every value read back must come from it and not the first.
+                    viewModel.DeliveryTimeCloseTimeString = "21:15";
+                    viewModel.DeliveryStatusIsClosingDeliveredStatus = false;
+                    viewModel.DeliverySessionIsClosingOnWayStatus = true;
+                    viewModel.SaveConfigCommand.Execute().Wait();
+
+                    var loaded = Locator.Current.GetService<ConfiguratorViewModel>();
+                    loaded.LoadConfigCommand.Execute().Wait();
+                    Assert.Equal("21:15", loaded.DeliveryTimeCloseTimeString);
+                    Assert.False(loaded.DeliveryStatusIsClosingDeliveredStatus);
+                    Assert.True(loaded.DeliverySessionIsClosingOnWayStatus);
+                }
+                finally
+                {
+                    File.Delete(path);
+                }
+            }
+        }
     }
 }
